When the accessory service returns a well-formed response whose data cannot be turned into models, the load simply stops. Examples are an id that is not a number or a missing list. The exception escapes the fetch callback and neither the success nor the failure callback runs, so the product detail screen waits forever and never shows an error. Callers of both decode entry points should always hear back. Data that passes the state check but cannot be built should reach the failure callback with a recognisable message, just as a decode failure does today.

Today both DecodeByUrl and DecodeByText decode the text into an AccessoryDTO and ask CheckState whether it failed. A null DTO becomes "decode_dto_error" and a false state becomes the server's message, and either of those goes to onFail. Otherwise the else branch builds a new AccessoriesModel from the DTO and passes it to onSuccess. The comment in DecodeByUrl already admits the gap: an exception from building the models is not caught, so in that case neither callback runs. The file header promises that exactly one of onSuccess or onFail is called, and that promise is false on this path.

Building can fail in several ways, all of them coming from the DTO's content. AccessoryModel uses Convert.ToInt32 on each clothing and component id. That throws FormatException on non-numeric text and OverflowException on a number too large for an int. A null clothingIds, componentIds, accessories or accessoryTypes list throws NullReferenceException in one of the constructors. The exception then leaves the lambda passed to GetText and is probably swallowed or logged somewhere inside HttpServerManager. The caller gets no signal either way. The product detail controller passes OnGetAccessoriesSuccess and OnGetAccessoriesFail to DecodeByUrl, so its failure path is never reached for bad data.

I want the failure callback to cover this case. In both methods the constructor call goes inside a try block. If it throws, onFail is invoked with a fixed message, "build_model_error", and the lambda returns. This follows the existing "decode_dto_error" convention of short snake-case codes, so a caller can tell bad content apart from unparsable text or a server-reported failure. I expose the text as a public constant next to TAG so callers can compare against it without copying the literal.

I catch Exception rather than listing FormatException, OverflowException and NullReferenceException. The try block holds only the model construction, which is pure copying and conversion from the DTO, so anything it throws means the data is unusable. onSuccess is deliberately invoked after the try block and not inside it. An exception thrown by the caller's own success handler therefore still propagates as it does today and is never disguised as a data failure, and onFail is never called after onSuccess.

I considered merging the two methods into a shared private helper, since their bodies are identical apart from which URL is fetched and which string gets decoded. That would restructure much more than the feature needs. I keep the file's existing duplicated shape and apply the same small change in both places. DecodeByText keeps going through GetText exactly as before; only what happens after CheckState changes. The constructors of AccessoryModel, AccessoryTypeModel and AccessoriesModel stay as they are, so FabricsDTO, which builds AccessoryModel directly, still sees the same exceptions. The documented FormatException on AccessoryModel stays accurate.

Take an accessory whose clothingIds are "12" and "x7". Today Convert.ToInt32("x7") throws FormatException inside the callback and nothing is reported to the caller. With the change, onFail receives "build_model_error" and onSuccess is not called. Take clothingIds "12" and "34" with componentIds "5". That builds a model whose lists are 12, 34 and 5, and onSuccess receives it exactly as before. A response with a false state still reaches onFail with the server's message, because that branch is untouched.

Two comments need mending. The DecodeByUrl comment saying neither callback runs becomes false and is replaced with one describing the new reporting. The file header gains a sentence saying that models which cannot be built are reported to onFail as "build_model_error". The AccessoryTypeModel comment about null lists throwing stays true of that constructor, so I leave it alone.

A test should run DecodeByText with JSON whose state is successful but which contains a non-numeric id. It should check that onFail receives "build_model_error" once and that onSuccess never runs. Similar cases should cover an id beyond the int range and a missing accessories list. A valid document must still produce onSuccess with the converted ints. A success handler that throws must still let that exception escape without triggering onFail.

@@ -3,7 +3,8 @@
  * type, and each of those builds one AccessoryModel per accessory, copying fields and converting
  * the string id lists to ints. DecodeByUrl fetches text through HttpServerManager, decodes it with
  * BaseModel.Decode, tests it with CheckState and then calls exactly one of onSuccess or onFail
- * inside the fetch callback.
+ * inside the fetch callback. Models that cannot be built from the DTO are reported to onFail as
+ * "build_model_error" rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         /// </summary>
         public const string TAG = "CyneLor.Data.AccessoriesModel";
 
+        /// <summary>
+        /// Given to onFail when the DTO passes CheckState but its models cannot be built, for
+        /// example because an id is not a number or a list is missing.
+        /// </summary>
+        public const string BUILD_MODEL_ERROR = "build_model_error";
+
         public AccessoriesModel(AccessoryDTO data)
         {
             accessoryTypes = new List<AccessoryTypeModel>();
@@ -118,9 +125,21 @@
                 else
                 {
 
-                    // An exception from building the models is not caught here, so in that case
-                    // neither callback runs.
-                    var model = new AccessoriesModel(dto);
+                    // An exception from building the models is reported through onFail. onSuccess
+                    // runs outside the try block, so its own exceptions still propagate.
+                    AccessoriesModel model = null;
+                    try
+                    {
+                        model = new AccessoriesModel(dto);
+                    }
+                    catch (Exception)
+                    {
+                        if (onFail != null)
+                        {
+                            onFail.Invoke(BUILD_MODEL_ERROR);
+                        }
+                        return;
+                    }
 
                     if (onSuccess != null)
                     {
@@ -148,7 +167,19 @@
                 else
                 {
 
-                    var model = new AccessoriesModel(dto);
+                    AccessoriesModel model = null;
+                    try
+                    {
+                        model = new AccessoriesModel(dto);
+                    }
+                    catch (Exception)
+                    {
+                        if (onFail != null)
+                        {
+                            onFail.Invoke(BUILD_MODEL_ERROR);
+                        }
+                        return;
+                    }
 
                     if (onSuccess != null)
                     {
